The splash walkthrough is harder to read than it should be. Run is one long block that waits for the menu, reports the player, handles a message box and prints logs, with the engine's object lookup spelled out in full each time. ApplyEnvironment repeats the same "read it, ignore it when empty" rule for both of its variables. Please tidy this so that each rule is stated once and Run reads as a short sequence of steps. Everything printed, its order, the waits and the handling of both environment variables must stay exactly as they are, since the other flows rely on ApplyEnvironment too.

Run does several unrelated jobs at one level. It applies the environment, loads the splash, waits up to 60 seconds for the menu and up to 10 for the splash object to go, prints the scene and sign-in state, loads the user if there is one, lists the texts on show, deals with a message box and finally prints filtered logs. Each job is small, but the nested ones, the user callback and the box block, hide the overall order, which is what a reader of a walkthrough wants first.

There are two kinds of repetition. In ApplyEnvironment, both variables go through the same pair of steps: fetch the value, then act only if it is not null or empty. In Run, the object lookup appears three times with its full UnityEngine.Object prefix, because the file imports System as well as UnityEngine and a bare Object would be ambiguous between the two. The sign-in flag is also read twice in a row, once to print it and once to branch on it.

For the environment I want one private method that reads a variable by name and reports whether it holds anything, handing the value back through an out parameter. The Try shape suits this because both callers only need the value when it is present, so each setting becomes a single condition with its action. Returning null for an empty string would also work, but each caller would still need a local and a null check, which leaves half the repetition behind. The "none" rule stays with the account, since it means nothing for the server.

For the lookup, a using alias that binds Object to UnityEngine.Object is enough. An alias takes precedence over types brought in by namespace imports, so System.Object causes no conflict. I consider a generic helper that answers whether something is on screen, but the message box code needs the object itself to reach its Ok button, so such a helper would serve only some of the lookups and would need a type constraint of its own.

Run then keeps the waits, the scene line, the text listing and the log listing, and hands the player report and the message box to two private methods. I leave the two listing loops in place: each is already one line, and merging them behind a labelled printer would save nothing. In the box method an early return when no box is up removes a level of nesting, and the closing line can share its common words, with only "closed" or "still up" chosen by the condition.

Some values confirm that behaviour holds. With GOOGLE_ACCOUNT set to "none", the present lines set Host.GoogleAccount to null, and the new ones do the same because the value is non-empty and the same conditional follows. With GAME_SERVER set but empty, neither version calls PointHostsAt. If the box is gone after the tap, the present lines join "After Ok: " with "the box is closed"; the new ones join "After Ok: the box is " with "closed", giving the same text. The other branch gives "After Ok: the box is still up" both ways.

The order of effects matters more than the texts. The two frames after the user is loaded have to stay in Run, between the player report and the text listing, because the user line is printed from a callback and may probably need those frames to arrive. The two frames after the tap belong with the box, before the second lookup. Reading the sign-in flag once is safe, as only a console write separates the two present reads.

Callers need no change. Program calls Run, and the ads, chat, clan, menu and other flows call ApplyEnvironment with no arguments; both keep their signatures, and the new methods are private. A check should compare Run's complete output before and after for a signed-in player, for no account, and for a start that ends with a message box up. It should also cover ApplyEnvironment with each variable unset, empty and filled, plus "none" for the account.

@@ -2,6 +2,7 @@
 using System.Linq;
 using StandIn;
 using UnityEngine;
+using Object = UnityEngine.Object;
 
 namespace Example
 {
@@ -35,10 +36,15 @@
         /// </summary>
         public static void ApplyEnvironment()
         {
-            string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-            if (!string.IsNullOrEmpty(server)) Host.PointHostsAt(server);
-            string account = Environment.GetEnvironmentVariable("GOOGLE_ACCOUNT");
-            if (!string.IsNullOrEmpty(account)) Host.GoogleAccount = account == "none" ? null : account;
+            if (TryReadSetting("GAME_SERVER", out string server)) Host.PointHostsAt(server);
+            if (TryReadSetting("GOOGLE_ACCOUNT", out string account)) Host.GoogleAccount = account == "none" ? null : account;
+        }
+
+        /// <summary>Reads an environment variable; an empty one counts as not set.</summary>
+        private static bool TryReadSetting(string name, out string value)
+        {
+            value = Environment.GetEnvironmentVariable(name);
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -50,21 +56,33 @@
             ApplyEnvironment();
             Host.LoadScene("Splash");
             Host.RunUntil(() => Host.ActiveScene == "MainMenu", 60f);
-            Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<SplashScript>() == null, 10f);
+            Host.RunUntil(() => Object.FindObjectOfType<SplashScript>() == null, 10f);
             Console.WriteLine("Scene: " + Host.ActiveScene);
-            Console.WriteLine("Signed in: " + UserLoginManager.Instance.IsLogin);
-            if (UserLoginManager.Instance.IsLogin)
-                UserController.Instance.LoadData().Done((success, user) => Console.WriteLine("User: " + user.name + " (id " + user.id + ", " + user.coin + " coins)"));
+            PrintPlayer();
             Host.Frames(2);
             foreach (string text in Host.Texts()) Console.WriteLine("Shows: " + text);
-            var box = UnityEngine.Object.FindObjectOfType<MessageBox>();
-            if (box != null)
-            {
-                Host.Tap(box.OkButton);
-                Host.Frames(2);
-                Console.WriteLine("After Ok: " + (UnityEngine.Object.FindObjectOfType<MessageBox>() == null ? "the box is closed" : "the box is still up"));
-            }
+            DismissMessageBox();
             foreach (string line in Host.Logs.Where(l => l.StartsWith("Metrix") || l.StartsWith("Firebase"))) Console.WriteLine("Log: " + line);
+        }
+
+        /// <summary>Prints whether start-up signed in and, if it did, the user it loads.</summary>
+        private static void PrintPlayer()
+        {
+            bool signedIn = UserLoginManager.Instance.IsLogin;
+            Console.WriteLine("Signed in: " + signedIn);
+            if (signedIn)
+                UserController.Instance.LoadData().Done((success, user) => Console.WriteLine("User: " + user.name + " (id " + user.id + ", " + user.coin + " coins)"));
+        }
+
+        /// <summary>Taps Ok on the message box, if one is up, and prints whether that closed it.</summary>
+        private static void DismissMessageBox()
+        {
+            var box = Object.FindObjectOfType<MessageBox>();
+            if (box == null) return;
+            Host.Tap(box.OkButton);
+            Host.Frames(2);
+            bool closed = Object.FindObjectOfType<MessageBox>() == null;
+            Console.WriteLine("After Ok: the box is " + (closed ? "closed" : "still up"));
         }
     }
 }
